The adapter wires its relay handlers onto each new scale device in ConnectToScale and unwires them again when the device reports a disconnect. These are two hand-kept lists that have already drifted apart. The weight handler is attached but never detached, so a device that has been dropped from the registry keeps pushing weight readings through the adapter's OnGetWeight. Attaching and detaching should be described in one place, so the two directions always cover the same events, and a disconnected device should stop relaying weight like it stops relaying everything else.

Today ConnectToScale subscribes eleven adapter handlers to a newly created device, one per device event: disconnect, clear-all, clear-by-number, delivered product, connected, blank memory number, date-time, factor, one product, product list and weight. SC_DeviceDisconected is meant to undo that. It unsubscribes ten handlers, removes the device from Devices and then raises OnDeviceDisconnect. The one it misses is the last subscription, srv.OnGetWeight += SC_OnGetWeight. There is no matching -= anywhere, so after a disconnect the device still holds a delegate to the adapter's weight relay.

That is the classic result of keeping a subscribe list and an unsubscribe list as two separate blocks of statements in two separate methods. Nothing ties them together. Someone adds an event to one block and the other block silently falls behind. The weight event is probably exactly that case: it sits at the end of the subscribe block, as if it was appended later.

The practical effect follows from the documentation on OnGetWeight. For a ScaleDevice the event fires both on a change and when the ten-second timer re-sends the current reading. Take a device on Com3 that drops and is removed from Devices. If it keeps emitting, say 1.25 on the next timer tick, the adapter still raises OnGetWeight(device, 1.25), for a device that GetDevice("3") reports as nonexistent by throwing ExceptionDeviceDidntExist. A subscriber sees weight from a device the adapter has already announced as gone.

There is a second case. A later ConnectToScale for the same MAC builds a fresh ScaleDevice. The old instance is then still subscribed for weight and still holds a reference to the adapter through that delegate. Whether it actually keeps emitting after the drop depends on the device's own timer and reconnect logic, which I would still have to check. The adapter should not depend on that either way.

I want both directions of the wiring expressed once. C# does not let me pass an event around as a value, so I cannot build a table of events and loop over it. I also do not want to add reflection for this. The nearest thing is a single private method that takes the device and a flag for attaching or detaching. Inside it, each event gets an adjacent pair of lines: if attaching, +=, otherwise -=, with the same event and the same handler on both lines.

With that shape, an event cannot be wired in one direction only without it being obvious in the very next line. Adding a new relay later means adding one pair in one place. ConnectToScale calls it with true where the eleven += lines stand now. SC_DeviceDisconected calls it with false where the ten -= lines stand now.

Another option the code suggests is two neighbouring methods, one attaching and one detaching. That would at least put the lists next to each other. But they would still be two lists of eleven statements each, and the drift I am fixing is precisely a mismatch between two such lists. So I prefer the pairwise form, even though each event now takes two lines inside the helper.

I keep the order of events as it is today: disconnect first, weight last. For detaching, that means the disconnect handler is removed first, as before. That happens while SC_DeviceDisconected is itself running as a subscriber of that event. That is safe, because the invocation list being executed is a snapshot, and it matches what the code already does.

The ConnectToScale comment about attaching only for new devices stays true. The helper is still only called inside the isNew branch, and reused devices only repeat srv.Connect(true).

The summary on SC_DeviceDisconected says it detaches this adapter's handlers before removing the device and raising OnDeviceDisconnect. That now becomes fully accurate. I extend it to say that the weight relay is included. I also add a sentence to the OnGetWeight documentation saying that readings from a device stop reaching subscribers once the device has been dropped after a disconnect. That is the one change a caller can notice.

There is one edge I want to think through: SC_OnGetTimeClock. It exists as a relay but is never subscribed to anything, and the adapter's OnGetTimeClock event is therefore never raised. I leave it untouched and keep it out of the helper. Whether the device interface even has a time-clock event is something I would have to check. Wiring it would be a behaviour change beyond making the two directions agree.

The other edge is a device that raises its disconnect event more than once. For example, an auto-reconnecting device might report a drop, reconnect and drop again. Today the second report never reaches the adapter, because the disconnect handler is detached on the first one. That remains so. Removing a handler that is no longer attached is a harmless no-op for the remaining events anyway.

Nothing about lookups, exceptions or event payloads changes. The port-based overloads still resolve through GetDevice. CheckDevice still guards only ClearProductFromScaleByMemoryNumber. Every SC_ relay still forwards the device and payload unchanged. OnDeviceDisconnect is still raised after Devices.Remove, so port calls made from its handlers still throw ExceptionDeviceDidntExist for that device.

A test should pin down the symmetry with a fake IScaleDevice. First, after ConnectToScale-style wiring, raising the device's weight event with 2.5 raises the adapter's OnGetWeight once with the same device and 2.5. Then, after the fake raises its disconnect, raising weight with 1.25 raises nothing on the adapter. Today that second raise would still come through. The same before-and-after check should hold for every other relayed event, which already behave this way. A last assertion should confirm that OnDeviceDisconnect fires exactly once and that Devices no longer contains the fake at that point.

@@ -51,6 +51,7 @@
         /// <summary>
         /// For ScaleDevice instances this fires both when the reading changes and when the
         /// ten-second timer re-sends the current reading, so equal consecutive values are normal.
+        /// Once a device has been dropped after a disconnect its readings no longer reach here.
         /// </summary>
         public event OnGetWeightDelegate OnGetWeight;
 
@@ -85,17 +86,7 @@
             // would make each event reach subscribers once per ConnectToScale call.
             if (isNew)
             {
-                srv.OnDeviceDisconnect += SC_DeviceDisconected;
-                srv.OnClearAllMemory += SC_OnClearAllMemory;
-                srv.OnClearMemoryByNumber += SC_OnClearMemoryByNumber;
-                srv.OnDeliveredProductToDevice += SC_OnDeliveredProductToDevice;
-                srv.OnDeviceConnected += SC_OnDeviceConnected;
-                srv.OnGetBlankMemoryNumber += SC_OnGetBlankMemoryNumber;
-                srv.OnGetDateTime += SC_OnGetDateTime;
-                srv.OnGetFactorFromScale += SC_OnGetFactorFromScale;
-                srv.OnGetOneProductFromScale += SC_OnGetOneProductFromScale;
-                srv.OnGetProductFromScale += SC_OnGetProductFromScale;
-                srv.OnGetWeight += SC_OnGetWeight;
+                WireDeviceEvents(srv, true);
             }
             // Runs for new and reused devices alike; ScaleDevice.Connect starts a retry thread
             // only when ThreadConnecting is empty, so repeated calls do not normally stack
@@ -105,6 +96,37 @@
         }
 
         /// <summary>
+        /// Attaches (attach = true) or detaches (attach = false) every SC_ relay handler on the
+        /// device. Each event is handled as an adjacent pair of lines for both directions, so an
+        /// event subscribed in ConnectToScale is always released again in SC_DeviceDisconected.
+        /// </summary>
+        private void WireDeviceEvents(IScaleDevice device, bool attach)
+        {
+            if (attach) device.OnDeviceDisconnect += SC_DeviceDisconected;
+            else device.OnDeviceDisconnect -= SC_DeviceDisconected;
+            if (attach) device.OnClearAllMemory += SC_OnClearAllMemory;
+            else device.OnClearAllMemory -= SC_OnClearAllMemory;
+            if (attach) device.OnClearMemoryByNumber += SC_OnClearMemoryByNumber;
+            else device.OnClearMemoryByNumber -= SC_OnClearMemoryByNumber;
+            if (attach) device.OnDeliveredProductToDevice += SC_OnDeliveredProductToDevice;
+            else device.OnDeliveredProductToDevice -= SC_OnDeliveredProductToDevice;
+            if (attach) device.OnDeviceConnected += SC_OnDeviceConnected;
+            else device.OnDeviceConnected -= SC_OnDeviceConnected;
+            if (attach) device.OnGetBlankMemoryNumber += SC_OnGetBlankMemoryNumber;
+            else device.OnGetBlankMemoryNumber -= SC_OnGetBlankMemoryNumber;
+            if (attach) device.OnGetDateTime += SC_OnGetDateTime;
+            else device.OnGetDateTime -= SC_OnGetDateTime;
+            if (attach) device.OnGetFactorFromScale += SC_OnGetFactorFromScale;
+            else device.OnGetFactorFromScale -= SC_OnGetFactorFromScale;
+            if (attach) device.OnGetOneProductFromScale += SC_OnGetOneProductFromScale;
+            else device.OnGetOneProductFromScale -= SC_OnGetOneProductFromScale;
+            if (attach) device.OnGetProductFromScale += SC_OnGetProductFromScale;
+            else device.OnGetProductFromScale -= SC_OnGetProductFromScale;
+            if (attach) device.OnGetWeight += SC_OnGetWeight;
+            else device.OnGetWeight -= SC_OnGetWeight;
+        }
+
+        /// <summary>
         /// Each SC_ handler re-raises one device event unchanged; the null-conditional Invoke means
         /// nothing happens when the adapter event has no subscribers.
         /// </summary>
@@ -164,22 +186,14 @@
         }
 
         /// <summary>
-        /// Detaches this adapter's handlers, drops the device from Devices and only then raises
-        /// OnDeviceDisconnect. Afterwards port lookups no longer find it, and a later
+        /// Detaches all of this adapter's handlers, the weight relay included, drops the device
+        /// from Devices and only then raises OnDeviceDisconnect. Afterwards port lookups no longer
+        /// find it, its readings no longer reach OnGetWeight, and a later
         /// ConnectToScale for the same MAC builds a new ScaleDevice instead of reusing this one.
         /// </summary>
         private void SC_DeviceDisconected(IScaleDevice device)
         {
-            device.OnDeviceDisconnect -= SC_DeviceDisconected;
-            device.OnClearAllMemory -= SC_OnClearAllMemory;
-            device.OnClearMemoryByNumber -= SC_OnClearMemoryByNumber;
-            device.OnDeliveredProductToDevice -= SC_OnDeliveredProductToDevice;
-            device.OnDeviceConnected -= SC_OnDeviceConnected;
-            device.OnGetBlankMemoryNumber -= SC_OnGetBlankMemoryNumber;
-            device.OnGetDateTime -= SC_OnGetDateTime;
-            device.OnGetFactorFromScale -= SC_OnGetFactorFromScale;
-            device.OnGetOneProductFromScale -= SC_OnGetOneProductFromScale;
-            device.OnGetProductFromScale -= SC_OnGetProductFromScale;
+            WireDeviceEvents(device, false);
             Devices.Remove(device);
             this.OnDeviceDisconnect?.Invoke(device);
 
